Each point pattern in SetPointPos states its point count in one line and then sets every position in separate lines, each spelling out `new Vector3(k * DicPoint, …)` by hand. Nothing ties the count to the positions that follow it, so a wrong number can show a point that was never placed or hide one that was. Roughly thirty shapes repeat the same boilerplate, which makes new shapes tedious and error-prone to add. Each pattern should be written once, as its offsets in DicPoint steps, with the visible count following from that list. Every existing layout must stay exactly as it is.

SetPointPos is one large switch over SymbolType, with over thirty cases. Every case follows the same recipe. It calls ShowShapPoint with a literal count, then writes ShapObjs[0], ShapObjs[1] and so on up to count minus one. Each write is a `new Vector3(...)` whose x and y are hand-built multiples of DicPoint and whose z is 0. The class comment and the method summary both claim that the positioned points always match the count passed in. Nothing enforces that claim, though. It holds only because each case was typed carefully.

The weak spot is that the count and the positions are two independent facts about one pattern. If a four-point case passes 3, the fourth position is still written to ShapObjs[3], but ShowShapPoint has hidden that object, so the shape silently loses a point. If it passes 4 but positions only three, the fourth object becomes visible at whatever local position the previous pattern left there. No exception is thrown in either case. The only symptom is a wrong picture on a tile.

The rest of the burden is noise. Every line repeats `ShapObjs[i].localPosition = new Vector3(`, the DicPoint factor and the trailing `, 0)`. The spacing is inconsistent across cases, with `-2*DicPoint` in one place, `-2 * DicPoint` in another, `0 * DicPoint` and a plain `0`. None of it changes the result, but it hides the only thing that differs between cases, which is a short list of small integer steps. Adding a new shape means copying a neighbouring block and editing each number without slipping.

I want each case to say only what the pattern is: an ordered list of offsets measured in DicPoint steps. One private helper takes that list, works out the count from the list's length, calls ShowShapPoint with it, and writes the positions in order. Each case then becomes a single call between its `case` and `break` lines. The count can no longer disagree with the positions, because it is no longer written by hand anywhere.

The code suggests an obvious alternative: pull every layout into a static dictionary from SymbolType to an offset array and shrink SetPointPos to a lookup. I am not choosing that. The switch already has the behaviour the summary promises for unknown types, namely that a type without a case leaves the points exactly as they were, and a lookup would have to rebuild that with a TryGetValue branch. The descriptive comments in the switch, such as the corners listed anticlockwise from the bottom left and the column at x = -0.1 with a fourth point beside the bottom one, sit right next to their cases, and they should stay there. Refresh's rotated branch also calls SetPointPos with base shapes, and keeping the switch means that path needs no change at all.

The offsets are stored as Vector2 in units of DicPoint, not as ready-made distances. DicPoint is a public field, set per instance in the inspector, so the multiplication has to happen at placement time with the current value. Vector2 is already available through the UnityEngine import, and its constructor accepts the integer literals used here, so `new Vector2(-3, 0)` reads just like the old `-3 * DicPoint`. The z component stays 0, as in every current case.

The numbers must come out bit for bit the same. Under the present lines, ShapR4 with DicPoint 0.1 places four points at x = -3 * 0.1, -0.1, 0.1 and 3 * 0.1, all on y = 0. Under the new lines the helper computes -3f * 0.1f, -1f * 0.1f, 1f * 0.1f and 3f * 0.1f. Negating a float and multiplying it by -1 give the same value, and the integer factors were already converted to float before the multiply, so the positions match exactly. A zero step multiplies to +0, just like the literal 0 and the `0 * DicPoint` it replaces, so no negative zero appears. ShapD3R1 is a second check. Today it shows four points at (-0.1, 0.2), (-0.1, 0), (-0.1, -0.2) and (0.1, -0.2). The new case lists (-1, 2), (-1, 0), (-1, -2) and (1, -2), which the helper scales to the same four positions in the same slot order.

Slot order matters, because the class comment says the order of ShapObjs decides which object takes each slot. I therefore copy every offset list in the same order as the existing assignments, including the ones that are not in reading order, such as ShapU3 running from top to bottom and ShapLU1RU1 running from bottom to top.

ShowShapPoint caps its count at four, the most any pattern uses. The helper caps at four as well and positions only that many entries. Its summary promises that only visible objects are moved, and without the cap a longer list would move hidden objects, or throw once past the end of ShapObjs. No pattern has more than four offsets today, so this changes nothing now. It only keeps the helper honest if someone adds a list that is too long. A list shorter than the number of ShapObjs behaves as it does now: the remaining objects are hidden by ShowShapPoint and keep their old positions.

Comments have to follow the change. The file header describes SetPointPos as enabling the first N entries and then placing them, and that now happens through the helper. The SetPointPos summary claims count and positions always match, which becomes a structural guarantee rather than a convention. The ShowShapPoint summary says SetPointPos calls it before positioning, and now the helper does. I reword all three. The inline comments with coordinates for DicPoint 0.1 stay true as written, because the layouts do not move.

Nothing public changes shape. Refresh, Clear and SetPointPos keep their signatures. The grid view gathers items with GetComponentsInChildren and the scene code walks them in rows, and neither depends on how a pattern is built internally. Clear still calls ShowShapPoint(0) directly, which is right, because clearing has no offsets to place. The rotated branch in Refresh is untouched and keeps forwarding to SetPointPos with the base shape.

A test should pin the layouts down exactly. For every SymbolType with a case, call SetPointPos on an item with four ShapObjs and a known DicPoint. Check that the number of active objects equals the old literal count, and that each active object's localPosition equals the old expression. I would run it once with DicPoint 0.1 and once with something like 0.25, so that a wrongly hard-coded factor shows up. A second check should confirm that a type with no case leaves both active flags and positions untouched, and that Clear followed by Refresh of a rotated type still shows ImageRote together with the base pattern.

The result is that each pattern is stated once, as data a reader can compare against the inline comment in a glance. Adding a shape becomes one line, and the class of mistake the old layout allowed can no longer be written.

@@ -2,9 +2,10 @@
  * Shows a SymbolType on a UI item, either as a sprite or as up to four point objects laid out in a
  * small pattern, with the ImageRote object shown as well for one range of types. Refresh always
  * starts with Clear, then picks a display mode by where the type falls against Separate6, Shap3R4
- * and MaxCount. Point layouts go through SetPointPos, which calls ShowShapPoint to enable the
- * first N entries of ShapObjs and then sets their local positions in steps of DicPoint. The order
- * of ShapObjs therefore decides which object takes each slot of a pattern. Type is the only state
+ * and MaxCount. Point layouts go through SetPointPos, where each pattern is a list of offsets in
+ * DicPoint steps; PlacePoints enables one entry of ShapObjs per offset through ShowShapPoint and
+ * sets their local positions in list order. The order of ShapObjs therefore decides which object
+ * takes each slot of a pattern. Type is the only state
  * kept between calls, and Clear resets it to None.
  */
 using Assets.zScripts;
@@ -137,277 +138,171 @@
     /// <summary>
     /// Enables the required number of points and places them around the item's local origin.
     /// Offsets are multiples of DicPoint on x and y, with z always 0. Types without a case leave
-    /// the points exactly as they were. The points a case positions always match the count it
-    /// passes to ShowShapPoint.
+    /// the points exactly as they were. Each case lists its offsets once, in DicPoint steps, and
+    /// the number of points shown is taken from that list, so count and positions cannot
+    /// disagree.
     /// </summary>
     public void SetPointPos(SymbolType type)
     {
         switch (type) {
             // A single point at the centre.
             case SymbolType.ShapP1:
-                ShowShapPoint(1);
-                ShapObjs[0].localPosition = new Vector3(0, 0, 0);
+                PlacePoints(new Vector2(0, 0));
                 break;
 
             case SymbolType.ShapR2:
-                ShowShapPoint(2);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, 0, 0);
+                PlacePoints(new Vector2(-1, 0), new Vector2(1, 0));
                 break;
 
             case SymbolType.ShapR3:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 0, 0);
+                PlacePoints(new Vector2(-2, 0), new Vector2(0, 0), new Vector2(2, 0));
                 break;
 
             // Four points centred on the origin: with DicPoint 0.1, x = -0.3, -0.1, 0.1, 0.3, so
             // each gap is 0.2.
             case SymbolType.ShapR4:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-3 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, 0, 0);
-                ShapObjs[3].localPosition = new Vector3(3 * DicPoint, 0, 0);
+                PlacePoints(new Vector2(-3, 0), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(3, 0));
                 break;
 
             // The vertical cases mirror the horizontal ones on the y axis, for example U2 at y =
             // -0.1 and 0.1 when DicPoint is 0.1.
             case SymbolType.ShapU2:
-                ShowShapPoint(2);
-                ShapObjs[0].localPosition = new Vector3(0, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, DicPoint, 0);
+                PlacePoints(new Vector2(0, -1), new Vector2(0, 1));
                 break;
 
             case SymbolType.ShapU3:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(0, -2 * DicPoint, 0);
+                PlacePoints(new Vector2(0, 2), new Vector2(0, 0), new Vector2(0, -2));
                 break;
 
             case SymbolType.ShapU4:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(0, 3 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(0, -DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(0, -3 * DicPoint, 0);
+                PlacePoints(new Vector2(0, 3), new Vector2(0, 1), new Vector2(0, -1), new Vector2(0, -3));
                 break;
 
 
             // The four corners of a square 2 * DicPoint wide, listed anticlockwise from the bottom
             // left.
             case SymbolType.Shap4Star:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(-DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1));
                 break;
 
             case SymbolType.ShapRU1:
-                ShowShapPoint(2);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-1, -1), new Vector2(1, 1));
                 break;
 
             case SymbolType.ShapLU1:
-                ShowShapPoint(2);
-                ShapObjs[0].localPosition = new Vector3(DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(1, -1), new Vector2(-1, 1));
                 break;
 
             case SymbolType.ShapL2U1:
                 // Three corners of that square: top left, bottom left, bottom right.
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, -DicPoint, 0);
+                PlacePoints(new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1));
                 break;
 
 
             case SymbolType.ShapL2D1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1));
                 break;
 
             case SymbolType.ShapR2D1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, -DicPoint, 0);
+                PlacePoints(new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1));
                 break;
 
             case SymbolType.ShapR2U1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1));
                 break;
 
             // With DicPoint 0.1, a column at x = -0.1 with y = 0.2, 0, -0.2, plus a fourth point
             // at (0.1, -0.2) beside the bottom one.
             case SymbolType.ShapD3R1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-DicPoint, -2 * DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(DicPoint, -2 * DicPoint, 0);
+                PlacePoints(new Vector2(-1, 2), new Vector2(-1, 0), new Vector2(-1, -2), new Vector2(1, -2));
                 break;
 
             case SymbolType.ShapD3L1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(DicPoint, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, -2 * DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(-DicPoint,-2 * DicPoint, 0);
+                PlacePoints(new Vector2(1, 2), new Vector2(1, 0), new Vector2(1, -2), new Vector2(-1, -2));
                 break;
 
             // Three points along y = -DicPoint, plus one raised to y = +DicPoint above the right
             // end.
             case SymbolType.ShapR3U1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-2*DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0 * DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(2*DicPoint, -DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(2 * DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-2, -1), new Vector2(0, -1), new Vector2(2, -1), new Vector2(2, 1));
                 break;
 
             case SymbolType.ShapR3D1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0 * DicPoint, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(2 * DicPoint, -DicPoint, 0);
+                PlacePoints(new Vector2(-2, 1), new Vector2(0, 1), new Vector2(2, 1), new Vector2(2, -1));
                 break;
 
             case SymbolType.ShapL3D1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint,-DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-2 * DicPoint, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(0 * DicPoint, DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(2 * DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-2, -1), new Vector2(-2, 1), new Vector2(0, 1), new Vector2(2, 1));
                 break;
 
             case SymbolType.ShapL3U1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-2 * DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(0 * DicPoint, -DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(2 * DicPoint, -DicPoint, 0);
+                PlacePoints(new Vector2(-2, 1), new Vector2(-2, -1), new Vector2(0, -1), new Vector2(2, -1));
                 break;
 
             case SymbolType.ShapU3R1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, -2*DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-DicPoint, 2*DicPoint, 0);
-                ShapObjs[3].localPosition = new Vector3(DicPoint,2*DicPoint, 0);
+                PlacePoints(new Vector2(-1, -2), new Vector2(-1, 0), new Vector2(-1, 2), new Vector2(1, 2));
                 break;
 
             case SymbolType.ShapU3L1:
-                ShowShapPoint(4);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, 2*DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, 2*DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, 0, 0);
-                ShapObjs[3].localPosition = new Vector3(DicPoint, -2 * DicPoint, 0);
+                PlacePoints(new Vector2(-1, 2), new Vector2(1, 2), new Vector2(1, 0), new Vector2(1, -2));
                 break;
 
             // With DicPoint 0.1: (-0.2, -0.1), (0, 0.1), (0.2, -0.1), so the middle point is
             // raised above both ends.
             case SymbolType.ShapRU1RD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2*DicPoint, -DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0*DicPoint, DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(2*DicPoint, -DicPoint, 0);
+                PlacePoints(new Vector2(-2, -1), new Vector2(0, 1), new Vector2(2, -1));
                 break;
 
             case SymbolType.ShapRD1RU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0 * DicPoint, -DicPoint, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, DicPoint, 0);
+                PlacePoints(new Vector2(-2, 1), new Vector2(0, -1), new Vector2(2, 1));
                 break;
 
             // The middle point is shifted right to x = DicPoint, between two points at x =
             // -DicPoint that sit 4 * DicPoint apart vertically.
             case SymbolType.ShapRU1LU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-DicPoint, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-DicPoint, -2 * DicPoint, 0);
+                PlacePoints(new Vector2(-1, 2), new Vector2(1, 0), new Vector2(-1, -2));
                 break;
 
             case SymbolType.ShapLU1RU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(DicPoint, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(-DicPoint, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(DicPoint, +2 * DicPoint, 0);
+                PlacePoints(new Vector2(1, -2), new Vector2(-1, 0), new Vector2(1, 2));
                 break;
 
             // With DicPoint 0.1: (0, -0.2), (0, 0), (0.2, 0.2). Two points run up the centre line
             // and the third steps diagonally up and right.
             case SymbolType.ShapU2RU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 2 * DicPoint, 0);
+                PlacePoints(new Vector2(0, -2), new Vector2(0, 0), new Vector2(2, 2));
                 break;
 
             case SymbolType.ShapU2LU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-2 * DicPoint, 2*DicPoint, 0);
+                PlacePoints(new Vector2(0, -2), new Vector2(0, 0), new Vector2(-2, 2));
                 break;
 
             case SymbolType.ShapD2RD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, -2*DicPoint, 0);
+                PlacePoints(new Vector2(0, 2), new Vector2(0, 0), new Vector2(2, -2));
                 break;
 
             case SymbolType.ShapD2LD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-2 * DicPoint, -2*DicPoint, 0);
+                PlacePoints(new Vector2(0, 2), new Vector2(0, 0), new Vector2(-2, -2));
                 break;
 
             // Two points along y = 0, with the third stepping diagonally up from the right end to
             // (2 * DicPoint, 2 * DicPoint).
             case SymbolType.ShapR2RU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0 , 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint,2*DicPoint, 0);
+                PlacePoints(new Vector2(-2, 0), new Vector2(0, 0), new Vector2(2, 2));
                 break;
 
             case SymbolType.ShapR2RD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint,-2 * DicPoint, 0);
+                PlacePoints(new Vector2(-2, 0), new Vector2(0, 0), new Vector2(2, -2));
                 break;
 
             // The origin and a point to its right, with the first point raised diagonally at (-2 *
             // DicPoint, 2 * DicPoint).
             case SymbolType.ShapL2LU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 0, 0);
+                PlacePoints(new Vector2(-2, 2), new Vector2(0, 0), new Vector2(2, 0));
                 break;
 
             case SymbolType.ShapL2LD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 0, 0);
+                PlacePoints(new Vector2(-2, -2), new Vector2(0, 0), new Vector2(2, 0));
                 break;
         }
 
@@ -416,8 +311,21 @@
     }
 
     /// <summary>
+    /// Shows one point per offset and places them in list order. Offsets are in DicPoint steps, so
+    /// (1, -1) lands at (DicPoint, -DicPoint, 0). The visible count is the length of the list,
+    /// capped at four like ShowShapPoint, and only that many entries are positioned.
+    /// </summary>
+    void PlacePoints(params Vector2[] steps)
+    {
+        int count = Mathf.Min(steps.Length, 4);
+        ShowShapPoint(count);
+        for (int i = 0; i < count; i++)
+            ShapObjs[i].localPosition = new Vector3(steps[i].x * DicPoint, steps[i].y * DicPoint, 0);
+    }
+
+    /// <summary>
     /// Makes exactly the first count entries of ShapObjs active and all others inactive.
-    /// SetPointPos calls it before positioning, so only visible objects are moved.
+    /// PlacePoints calls it before positioning, so only visible objects are moved.
     /// </summary>
     void ShowShapPoint(int count)
     {
